The main window says whether the middleware is up, but not since when. An operator who sees 已启动 cannot tell whether it has run for days or came back a minute ago, and while it waits for the database nothing shows how long the wait has lasted. Please show, under the state line, the date and time at which the current state began as far as the window knows, and how long it has lasted, counting on while the window is open. A quick close and reopen must start the count again. The state line itself stays as it is.

The window shows one thing about the middleware: ShowState reads MiddleWareController.Instance.State, writes it behind "中间件状态: " and colours it green for Opened and red for everything else. That answers "is it up now" and nothing more. A service that has been open for a week and one that reopened a few seconds ago give exactly the same label, and so do a background open that has just begun and one that has been stuck for an hour.

The waiting case is a real one here. The comment in FrmMain_Load says that when the database is not reachable yet, the middleware opens in the background and StateChanged reports it later. Until that report arrives the label stays red with a bare state name. How long it has been red is what tells an operator whether to wait a little longer or go and look at the database.

I keep lb_state untouched in text and colour and add a second label below it. The window test that builds FrmMain may well look at the state text, and squeezing a duration into that same string would make it change every second. There is room for a line of its own: lb_state starts at y 60 and is 40 high, and the first button row starts at y 140. A label at y 100 with height 30 fits between them, with the same left edge and width.

The next question is where the start moment comes from. The controller might have such a time to offer, but I have no member of that kind to rely on, so the window keeps it itself. NoteState stores the state, the wall-clock time and a fresh Stopwatch whenever the state differs from the one it last noted. The consequence is that if the middleware is already open before the window loads, the count starts when the window first reads the state. The task allows that with "as far as the window knows", and the comment on NoteState says so.

Comparing states only inside ShowState would be the smallest version, but it has a hole. StateChanged is raised on the thread that opened or closed the hosts, and the handler posts ShowState with BeginInvoke. If the middleware closes and reopens before the window's thread gets round to the posted calls, both calls read Opened. The comparison sees no difference, and the duration runs on across a restart, which is precisely the event the new line should reveal.

So the handler now reads the state on the raising thread, before it posts, and passes that value along. Take Opened as the noted state, then a quick Closed and Opened. Today both posted calls simply paint 已启动 again. With the new lines the first posted call notes Closed and starts a new count. The ShowState that follows it reads Opened, differs from Closed and starts a count once more. The second posted call notes Opened, finds it already noted and leaves the count alone. The operator sees 已启动 with a duration near zero, which is the truth.

The simpler alternative is to restart the count on every StateChanged, whatever the state. I decide against it because the controller may raise the event more than once for the same state, and a repeated report of Opened should not wipe out a long run. With the value captured, a repeated report does nothing and a real round trip restarts the count. Reading State from the raising thread is probably harmless, since that thread has just changed it, but it is worth checking that the getter does not depend on the window's thread.

For the duration I use Stopwatch instead of subtracting the start time from DateTime.Now. A clock that is corrected by time synchronisation or by hand would otherwise make the duration jump or even go negative. The start time on the label is still a wall-clock reading, because that is what someone compares with a log. After a clock correction the two parts may therefore disagree slightly, and I accept that, since each still means what it says.

An example fixes the format. If the state is noted at 2024-05-06 08:00:00 and the window repaints 93784 seconds later, the present lines give only "中间件状态: 已启动". The new label adds "自 2024-05-06 08:00:00 起, 已持续 1天 02:03:04" beneath it. After 45 seconds the same label ends in "已持续 00:00:45": the day part appears only once a full day has passed, so the short cases stay short. I build the parts with string.Format from Days, Hours, Minutes and Seconds, which works on older framework versions too, where TimeSpan has no custom format strings.

The count needs something to move it, because ShowState runs only when something happens. A Windows Forms timer with a one-second interval ticks on the window's thread, so it can write the label without any Invoke. It calls only ShowSince, so a tick never touches the controller or the state label. It starts in FrmMain_Load after Open and just before the first ShowState. Its first tick can only come once messages are handled again, and by then a state has been noted, so ShowSince always finds a running Stopwatch.

The timer is not a control and does not go away with the form's Controls, so I dispose of it when the form is disposed. That matters little when the program runs a single FrmMain for its whole life, but the window test also creates the form, and a leftover timer would go on ticking against a disposed label. The constructor still takes no arguments, so both ways of creating the window keep working. I write the timer type with its full name so that it cannot be confused with another Timer from an imported namespace.

A test should pin down three things. After loading, lb_since is filled and begins with 自, while lb_state keeps its wording. After a couple of seconds with no state change, the duration has grown and the start time is the same. After a close and reopen done on another thread, the start time has moved forward even though the state shown before and after is Opened. The repeated report of an unchanged state is worth a case as well, because it is the one that must leave the count running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private Button btn_setting;
         private Button btn_register;
         private Button btn_cloudpay;
+        private Label lb_since;
+        private System.Windows.Forms.Timer tmr_since;
+
+        // The state last noted, the time it was noted and the time run since (see NoteState).
+        private CommunicationState notedState;
+        private DateTime notedAt;
+        private Stopwatch notedWatch;
 
         public FrmMain() : base(true)
         {
@@ -37,16 +45,28 @@
             // Open returns false when the middleware is already opening or open; when the database
             // is not reachable yet it opens in the background and StateChanged reports it later.
             MiddleWareController.Instance.Open();
+            // The timer is no control of the form, so it is disposed of here and not with Controls.
+            this.Disposed += (s, a) => tmr_since.Dispose();
+            tmr_since.Start();
             ShowState();
         }
 
         private void MiddleWare_StateChanged(object sender, EventArgs e)
         {
-            // Raised on the thread that opened or closed the hosts.
+            // Raised on the thread that opened or closed the hosts. The state is read before the
+            // switch to the window's thread: after a quick close and reopen that thread would only
+            // ever see the last state.
+            CommunicationState state = MiddleWareController.Instance.State;
             if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(ShowState));
+                this.BeginInvoke(new MethodInvoker(() => StateReported(state)));
             else
-                ShowState();
+                StateReported(state);
+        }
+
+        private void StateReported(CommunicationState state)
+        {
+            NoteState(state);
+            ShowState();
         }
 
         private void ShowState()
@@ -54,6 +74,35 @@
             CommunicationState state = MiddleWareController.Instance.State;
             lb_state.Text = "中间件状态: " + (state == CommunicationState.Opened ? "已启动" : state.ToString());
             lb_state.ForeColor = state == CommunicationState.Opened ? Color.Green : Color.Red;
+            NoteState(state);
+            ShowSince();
+        }
+
+        /// <summary>
+        /// Starts the count again when the state is another one than the one last noted. A state
+        /// that began before the window was loaded counts from the window's first look at it.
+        /// </summary>
+        private void NoteState(CommunicationState state)
+        {
+            if (notedWatch != null && state == notedState)
+                return;
+            notedState = state;
+            notedAt = DateTime.Now;
+            // The duration is not taken from the clock, which may be set while the state lasts.
+            notedWatch = Stopwatch.StartNew();
+        }
+
+        private void ShowSince()
+        {
+            TimeSpan elapsed = notedWatch.Elapsed;
+            string days = elapsed.Days > 0 ? elapsed.Days + "天 " : "";
+            lb_since.Text = string.Format("自 {0:yyyy-MM-dd HH:mm:ss} 起, 已持续 {1}{2:00}:{3:00}:{4:00}",
+                notedAt, days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void tmr_since_Tick(object sender, EventArgs e)
+        {
+            ShowSince();
         }
 
         private void btn_setting_Click(object sender, EventArgs e)
@@ -86,12 +135,20 @@
             this.btn_setting = new Button();
             this.btn_register = new Button();
             this.btn_cloudpay = new Button();
+            this.lb_since = new Label();
+            this.tmr_since = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lb_state.Font = new Font("微软雅黑", 12F, FontStyle.Bold);
             this.lb_state.Location = new Point(20, 60);
             this.lb_state.Name = "lb_state";
             this.lb_state.Size = new Size(470, 40);
             this.lb_state.TextAlign = ContentAlignment.MiddleCenter;
+            this.lb_since.Location = new Point(20, 100);
+            this.lb_since.Name = "lb_since";
+            this.lb_since.Size = new Size(470, 30);
+            this.lb_since.TextAlign = ContentAlignment.MiddleCenter;
+            this.tmr_since.Interval = 1000;
+            this.tmr_since.Tick += new EventHandler(this.tmr_since_Tick);
             this.btn_setting.Location = new Point(50, 140);
             this.btn_setting.Name = "btn_setting";
             this.btn_setting.Size = new Size(120, 40);
@@ -103,6 +160,7 @@
             this.btn_register.Text = "注册";
             this.btn_register.Click += new EventHandler(this.btn_register_Click);
             this.Controls.Add(this.lb_state);
+            this.Controls.Add(this.lb_since);
             this.Controls.Add(this.btn_setting);
             this.Controls.Add(this.btn_register);
             this.btn_cloudpay.Location = new Point(340, 140);
